Blanking a toolbar's button captions throws the wording away, so a user facing an icon-only toolbar may have nothing that says what a button does. Let callers choose to have each caption survive as hover text, including inside button groups. Existing callers should see no difference.

ClearButtonTexts hands Items to InternalClearButtonTexts, which sets Text to an empty string on every TBarButton and descends into each TBButtonGroup through its Buttons. The caption is overwritten without being put anywhere else. A button with Text "Save" and no ToolTip ends up with both empty, and only its image is left to explain it.

The caption has to be rescued inside the walk, because that is the last moment it is known. A caller could copy captions first, but it would have to repeat the same descent through groups. I also don't want to make the rescue unconditional: the look-up UI calls ClearButtonTexts() with no argument, and its buttons would suddenly gain hover text. So I keep that signature, have it pass false, and add an overload taking a bool. The private method takes the same flag and must forward it in the recursive call, otherwise grouped buttons would silently lose their captions.

A tooltip that somebody already wrote is probably more descriptive than the caption, so I only fill ToolTip when it is null or empty. With the flag on, "Save" with no tooltip becomes empty Text and ToolTip "Save", while "Save" with ToolTip "Save and close" keeps the longer wording. That rule also makes a second call safe: Text is empty by then, but ToolTip already holds "Save" and is not overwritten. With false, the first button ends with both empty, as it does today. A caption containing markup would be copied as it stands, which a caller should consider before opting in.

A test should pin down the no-argument call leaving ToolTip alone, the opted-in call at top level and inside a nested group, an existing tooltip surviving, and two opted-in calls in a row. Items that are neither buttons nor groups are still passed over.

@@ -49,9 +49,10 @@
         /// <summary>
         /// Recursive descent: a TBarButton has its text blanked, a TBButtonGroup is descended into
         /// through its Buttons, and any other item is passed over. Depth follows the depth of
-        /// nested groups.
-        /// </summary>
-        private void InternalClearButtonTexts(System.Collections.CollectionBase ButtonList)
+        /// nested groups. With KeepAsToolTips set, the text is first copied to the button's
+        /// tooltip, unless the button already has one.
+        /// </summary>
+        private void InternalClearButtonTexts(System.Collections.CollectionBase ButtonList, bool KeepAsToolTips)
         {
             System.Collections.IEnumerator enm = ButtonList.GetEnumerator();
             enm.Reset();
@@ -61,10 +62,13 @@
                 Object o = enm.Current;
                 if (o is TBarButton)
                 {
-                    (o as TBarButton).Text = "";
+                    TBarButton button = o as TBarButton;
+                    if (KeepAsToolTips && String.IsNullOrEmpty(button.ToolTip))
+                        button.ToolTip = button.Text;
+                    button.Text = "";
                 }
                 else if (o is TBButtonGroup)
-                    InternalClearButtonTexts((o as TBButtonGroup).Buttons);
+                    InternalClearButtonTexts((o as TBButtonGroup).Buttons, KeepAsToolTips);
             }
         }
         #endregion
@@ -204,7 +208,16 @@
         /// </summary>
         public void ClearButtonTexts()
         {
-            InternalClearButtonTexts(Items);
+            InternalClearButtonTexts(Items, false);
+        }
+
+        /// <summary>
+        /// Blanks the button texts as above. When KeepAsToolTips is true, each text is kept as the
+        /// tooltip of its button, and tooltips that are already set stay as they are.
+        /// </summary>
+        public void ClearButtonTexts(bool KeepAsToolTips)
+        {
+            InternalClearButtonTexts(Items, KeepAsToolTips);
         }
 
         /// <summary>
